Player fitness is split across two unlinked sets of constants. The ids live in PlayerFitness, the on-screen labels such as "NO ENERGY" live in MatchStartChecks, and the energy thresholds come with a comment warning that they have to be tested in a particular order. Every screen that turns an energy value into a fitness state, or a state into its label, has to redo that mapping and get the order and the strict comparisons right. Provide one shared place that derives the energy-based fitness state and gives the matching label, so the screens cannot drift apart.

Constants is meant to be the single source of truth for game values, but player fitness is only half described in it. PlayerFitness holds the ids 1 to 5 (PLAYING, ENERGY_LOW, ENERGY_ZERO, MANAGER_UNHAPPY, POOR_FORM). Simulation.MatchStartChecks holds the labels MATCH_FIT, LOW_ENERGY, ZERO_ENERGY, MANAGER_UNHAPPY and POOR_FORM, plus ENERGY_LOW_THRESHOLD 50 and ENERGY_ZERO_THRESHOLD 25. Nothing connects an id to its label. Nothing turns an energy value into an id either. The link exists only in the names, and one of them breaks the pattern: ENERGY_ZERO pairs with a constant called ZERO_ENERGY whose text is "NO ENERGY".

The comment on ENERGY_LOW_THRESHOLD describes the trap. In an if/else chain that uses less-than, 25 has to be tested first, or the zero case is never reached. Any reader of these constants can make that mistake. MatchStatusReportingManager compares the stored PlayerFitness against ids like MANAGER_UNHAPPY, so the stored ids really are read outside this class. I expect other code probably does this as well.

The fix that fits this class is to give PlayerFitness two small static lookups next to the ids they describe. The first is fromEnergy(int). It applies the thresholds in the documented order and returns ENERGY_ZERO, ENERGY_LOW or PLAYING. The second is getLabel(int). It maps each of the five ids to its MatchStartChecks string.

I considered putting the lookup inside MatchStartChecks next to the labels. The ids are the thing being looked up, though, and MatchStatusReportingManager already reads Constants.PlayerFitness. I also considered a Dictionary<int, string>. That would be mutable static state in a class whose summary says nothing holds state. A switch over the const ids needs no allocation and holds no state.

fromEnergy stays limited to energy on purpose. The class has MANAGER_HAPPINESS_THRESHOLD 30 and POOR_FORM_THRESHOLD 0.15, but nothing here fixes which condition wins when several apply. POOR_FORM_THRESHOLD is a fraction of something this class does not define. Ranking energy against manager happiness and form would be a rule I made up. So the method only answers the energy part, and its doc states that it never returns MANAGER_UNHAPPY or POOR_FORM. getLabel still covers all five ids, so a state decided elsewhere can still be shown.

The boundaries follow the existing comment exactly, and both tests are strict. Energy 24 is below 25, so the result is ENERGY_ZERO. Energy 25 fails the zero test and passes the low test, so it is ENERGY_LOW. Energy 49 is also ENERGY_LOW. Energy 50 fails both tests and gives PLAYING, and so does the default 100. A negative value gives ENERGY_ZERO, which is sensible. A value above the 100 maximum gives PLAYING, which is also fine. Whether the existing fitness checks elsewhere use the same strict comparisons still has to be checked before any caller is moved to the helper. This change does not touch those checks.

One consequence needs writing down. The Simulation comment says a high work rate loss of 75 from a full 100 leaves 25, "which is exactly MatchStartChecks.ENERGY_ZERO_THRESHOLD". Under the strict test, 25 reads as ENERGY_LOW, not ENERGY_ZERO. I am adding that to the comment so nobody infers that a high work rate simulation drains a fresh player to the zero state.

getLabel returns null for any id outside 1 to 5. That includes the unassigned 0 the PlayerFitness summary already mentions. A caller can tell "no state" apart from a real label with a plain null check. It does not have to rely on the value of some sentinel string. As examples, getLabel(3) gives "NO ENERGY", getLabel(1) gives "MATCH FIT", and getLabel(0) and getLabel(6) give null. I am extending the PlayerFitness summary with the null case. The ZERO_ENERGY comment gets a note that this is the label for ENERGY_ZERO, since that pairing is the one the names do not show.

The class summary at the top says nothing here runs or holds state. That becomes false once two methods exist, so I am rewording it to say that, apart from two small lookups in PlayerFitness, nothing here runs and nothing holds state. The inlining remark stays as it is. It is about const values, and the thresholds the new methods read are still consts.

I am also adding a sentence to the ENERGY_LOW_THRESHOLD comment saying that PlayerFitness.fromEnergy applies the thresholds in the stated order. A reader who lands on the warning is then pointed to the code that already follows it.

Nothing existing changes. All ids, labels and thresholds keep their values. The nested class and enum names stay the same, and every current reference, such as the comparison against Constants.PlayerFitness.MANAGER_UNHAPPY, compiles and behaves as before. The new methods sit inside Constants, so they can refer to Simulation.MatchStartChecks by its short nested name. Method names follow the lowerCamel style used for methods elsewhere in the program, such as updateContractStatus.

A test should pin the energy boundaries: 24, 25, 49 and 50 give ENERGY_ZERO, ENERGY_LOW, ENERGY_LOW and PLAYING. It should check 100 and a negative value too. It should assert that each of the five ids maps to its label, with particular attention to ENERGY_ZERO giving "NO ENERGY" and ENERGY_LOW giving "LOW ENERGY". It should assert that 0 and 6 give null. Finally, it should check that every result of fromEnergy has a non-null label, so the two lookups cannot fall out of step.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds compile-time values shared across the game: scene tag strings, match timing and rating
 /// tuning, relationship and news thresholds, string keys and ids, default player values, economy
-/// fractions, analytics labels and activity names, plus a few small enums. Nothing here runs or
-/// holds state. C# inlines const values into every assembly that reads them at compile time, so a
+/// fractions, analytics labels and activity names, plus a few small enums. Apart from two small
+/// lookups in PlayerFitness, nothing here runs, and nothing holds state. C# inlines const values
+/// into every assembly that reads them at compile time, so a
 /// changed value only reaches callers once they are rebuilt. Values mix three scales: some
 /// thresholds are 0 to 100 integers, some are 0 to 1 fractions, and some are percentages written as
 /// whole numbers. Check which scale a constant uses before comparing it with another.
@@ -110,7 +111,8 @@
 		/// <summary>
 		/// The three simulation energy losses rise 35, 55, 75 with work rate. From
 		/// MaxThreshold.Player.ENERGY 100, the high-rate loss leaves 25, which is exactly
-		/// MatchStartChecks.ENERGY_ZERO_THRESHOLD.
+		/// MatchStartChecks.ENERGY_ZERO_THRESHOLD. The zero state starts strictly below that value,
+		/// so PlayerFitness.fromEnergy reads the remaining 25 as ENERGY_LOW, not ENERGY_ZERO.
 		/// </summary>
 		public const int ENERGY_LOST_WITH_LOW_WORK_RATE_SIMULATION = 35;
 
@@ -214,6 +216,7 @@
             /// <summary>
             /// 50 sits above ENERGY_ZERO_THRESHOLD 25, so any energy below 25 is also below 50. In
             /// an if/else chain using less-than, test 25 first or the zero case is never reached.
+            /// PlayerFitness.fromEnergy applies them in that order.
             /// </summary>
             public const int ENERGY_LOW_THRESHOLD = 50;
             public const int ENERGY_ZERO_THRESHOLD = 25;
@@ -228,7 +231,8 @@
 			public const string POOR_FORM 				= "POOR FORM";
 			/// <summary>
 			/// Unlike the other labels here, this one's text "NO ENERGY" does not repeat its
-			/// constant's name.
+			/// constant's name. It is the label PlayerFitness.getLabel gives for
+			/// PlayerFitness.ENERGY_ZERO.
 			/// </summary>
 			public const string ZERO_ENERGY 			= "NO ENERGY";
 
@@ -387,7 +391,8 @@
     }
 
     /// <summary>
-    /// Ids start at 1, so an unassigned int (0) names no fitness state.
+    /// Ids start at 1, so an unassigned int (0) names no fitness state, and getLabel gives null
+    /// for it.
     /// </summary>
     public static class PlayerFitness
     {
@@ -396,6 +401,50 @@
         public const int ENERGY_ZERO = 3;
         public const int MANAGER_UNHAPPY = 4;
         public const int POOR_FORM = 5;
+
+        /// <summary>
+        /// Returns the energy-based fitness id for an energy value. It tests
+        /// Simulation.MatchStartChecks.ENERGY_ZERO_THRESHOLD before ENERGY_LOW_THRESHOLD, both
+        /// strictly: 24 gives ENERGY_ZERO, 25 and 49 give ENERGY_LOW, and 50 or more gives
+        /// PLAYING. Manager happiness and form are not considered, so the result is never
+        /// MANAGER_UNHAPPY or POOR_FORM.
+        /// </summary>
+        public static int fromEnergy(int energy)
+        {
+            if (energy < Simulation.MatchStartChecks.ENERGY_ZERO_THRESHOLD)
+            {
+                return ENERGY_ZERO;
+            }
+            if (energy < Simulation.MatchStartChecks.ENERGY_LOW_THRESHOLD)
+            {
+                return ENERGY_LOW;
+            }
+            return PLAYING;
+        }
+
+        /// <summary>
+        /// Returns the Simulation.MatchStartChecks status label for a fitness id, e.g. ENERGY_ZERO
+        /// gives "NO ENERGY" and PLAYING gives "MATCH FIT". An id that names no fitness state,
+        /// such as an unassigned 0, gives null.
+        /// </summary>
+        public static string getLabel(int fitness)
+        {
+            switch (fitness)
+            {
+                case PLAYING:
+                    return Simulation.MatchStartChecks.MATCH_FIT;
+                case ENERGY_LOW:
+                    return Simulation.MatchStartChecks.LOW_ENERGY;
+                case ENERGY_ZERO:
+                    return Simulation.MatchStartChecks.ZERO_ENERGY;
+                case MANAGER_UNHAPPY:
+                    return Simulation.MatchStartChecks.MANAGER_UNHAPPY;
+                case POOR_FORM:
+                    return Simulation.MatchStartChecks.POOR_FORM;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum StatusKeys
